When the weapon screen opens, what it shows does not always match the selected weapon. With the default value, weapon 1 fades to half alpha but the other weapons keep whatever alpha the scene gives them, so several can be visible at once until the player taps a weapon. If a nonzero weapon is set in the Inspector, nothing is highlighted at all, yet the lock overlay and play/buy button already describe that weapon. On entry, only the selected weapon should be visible, in the same way a weapon tap shows it.

Start has one highlighting step, and it only runs when selected_weapon is 0. In that case it sets the value to 1 and fades gunInfo[0] and gun[0] to 0.5. It never touches entries 1 to 4. The comment above that block says those entries keep their scene alpha until a weapon button is tapped, and the doc comment on selected_weapon says a nonzero Inspector value skips the highlight entirely. The code behaves as documented. The documented behaviour is the bug.

The rest of the page treats selected_weapon as the source of truth from the first frame. FixedUpdate calls CheckWeaponStatus every physics step, and that method sets Locked.enabled and swaps playBTN between playTEX and buyTEX according to selected_weapon. Pressing play sends selected_weapon to CheckForLevel. The lock overlay and the play button therefore always describe the selected weapon, but the gun picture and info panel might show something else. That mismatch is exactly what a player acts on when deciding whether to pay coins.

Two examples make this concrete. First, suppose selected_weapon is left at 0 and the scene leaves gun[1] and gunInfo[1] fully opaque. Today Start brings gun[0] and gunInfo[0] to 0.5, leaves gun[1] and gunInfo[1] at 1.0, and both weapons appear together next to a play button that belongs to weapon 1. Second, suppose a designer sets selected_weapon to 3 in the Inspector. Start skips the if. No fade runs, so whatever the scene shows stays on screen, while CheckWeaponStatus already reads MyEnums.gun3 and may show the lock and the buy texture for a weapon whose picture is not visibly selected.

The tap path already does the right thing. Each of the five gunBTN blocks in CheckForTap sets selected_weapon to its index plus one, fades the matching gun/gunInfo pair to 0.5 over 0.1 s, and fades the other four pairs to 0. The correct state is known and implemented. Start just does not reuse it. The tap logic also exists as five hand-written copies of ten FadeTo calls each, differing only in which index gets 0.5. That duplication is probably why Start ended up with its own incomplete two-call version.

I want one method that, given a 1-based weapon number, produces the "only this weapon visible" state. Start and all five weapon buttons should call it. Start then becomes: if selected_weapon is 0, fall back to 1, and in every case highlight selected_weapon. Each button block becomes its assignment followed by the call. I will keep the if-per-button structure and the existing selected_weapon assignments, so the tap order and the values written do not change.

One option I am rejecting is a narrow fix: add eight more FadeTo calls to Start's zero branch and an else branch for nonzero values. That would still leave the nonzero case needing five more variants, and it would add a sixth and seventh copy of the same table. Another option is to call the tap handling from Start with a synthetic position. That depends on screen rects that have just been rescaled and would also trigger any overlapping button, including play. A helper keyed on the weapon number avoids both problems.

The helper loops over gun.Length. For each index it uses 0.5 when the index equals weapon minus one and 0 otherwise, and it fades gunInfo[i] and gun[i] with the same hash the buttons use today: time 0.1, delay 0, linear easing. The fade sequence is identical to what the buttons produce. Only the order of the FadeTo calls across different objects changes, and that has no visible effect because each call targets its own GameObject.

Looping over gun.Length instead of hard-coding indices 0 to 4 has one consequence I accept. If gun ever has more than five entries, the extras are now faded to 0 along with the others, where the button blocks used to leave them alone. That is the "only the chosen weapon stays visible" rule the existing comment already states. The loop depends on gunInfo being at least as long as gun, the same condition the scaling loop in Start already needs, so no new requirement is added. CheckForTap still reads gunBTN[0] to gunBTN[4] directly, so the five-entry minimum stays as documented.

Out-of-range values need a decision. CheckWeaponStatus and CheckForLevel ignore selected_weapon outside 1 to 5. If the Inspector holds something like 7, the helper matches no index and fades every pair to 0. Nothing is shown, and that is consistent with the play button doing nothing for that value. Negative values behave the same way. I will note this in the helper's comment rather than clamp the value, because clamping would quietly change what CheckForLevel receives.

The order inside Start also matters. The highlight call comes after the scaling loop, as the old fades did, so every element has its final inset before any tween starts. iTween only changes alpha, not pixelInset, so the two do not interfere. The default fallback from 0 to 1 stays, which keeps the page's default weapon as it is today.

Several comments become false and need rewording. The file header says Start "highlights the first weapon", which becomes "shows only the selected weapon". The selected_weapon doc comment says a nonzero Inspector value skips the first highlight, which is no longer true. The Start comment about other entries keeping their scene alpha goes away. The CheckForTap comment describing "the other four pairs" is reworded to point at the shared behaviour. The per-button comments ("index 1 becomes weapon 2" and so on) remain true because the assignments do not change.

Callers only build or fetch the component and rely on its Unity lifecycle. Nothing outside the class calls the private methods. selected_weapon stays a public int with the same default. The only difference a caller can see is the alpha of the gun and gunInfo objects right after Start. That difference is the point of the fix.

A test should pin down both entry paths. With selected_weapon at 0, after Start, gun[0] and gunInfo[0] should be heading to 0.5 and indices 1 to 4 to 0, and selected_weapon should read 1. With selected_weapon at 3, gun[2] and gunInfo[2] should be heading to 0.5, the rest to 0, and selected_weapon should still be 3. A tap inside gunBTN[4] should leave only index 4 at 0.5, which confirms the button path still matches its old result. A value of 7 should leave every pair at 0 without an index error.

For the two examples above, the new behaviour is as follows. In the zero case, gun[1] and gunInfo[1] now fade to 0 while weapon 1 goes to 0.5, so one weapon is visible beside weapon 1's play texture. In the Inspector-3 case, gun[2] and gunInfo[2] fade to 0.5 and the other four pairs to 0, so the picture now agrees with the lock overlay and the buy or play texture that CheckWeaponStatus selects from MyEnums.gun3.

@@ -1,6 +1,6 @@
 /*
  * Runs the weapon selection screen. Start scales the GUI textures, sizes the labels, restores the
- * coin count and audio setting from PlayerPrefs, and highlights the first weapon. Update turns
+ * coin count and audio setting from PlayerPrefs, and shows only the selected weapon. Update turns
  * each released mouse button into a tap, and CheckForTap tests that tap against every button rect.
  * Weapon buttons change selected_weapon. The play button passes selected_weapon to CheckForLevel,
  * which either starts the chosen level through the Loading scene or spends coins to unlock the
@@ -46,8 +46,8 @@
 
 	/// <summary>
 	/// 1-based weapon number from 1 to 5, while the arrays are 0-based. Start replaces a value of 0
-	/// with 1; a nonzero value set in the Inspector skips that first highlight. CheckWeaponStatus
-	/// and CheckForLevel do nothing for values outside 1 to 5.
+	/// with 1 and then highlights the selected weapon, so a value set in the Inspector is shown the
+	/// same way. CheckWeaponStatus and CheckForLevel do nothing for values outside 1 to 5.
 	/// </summary>
 	public int selected_weapon = 0;
 
@@ -91,14 +91,11 @@
 			SetToScaleController(gunBTN[i]);
 		}
 
-		// Shows weapon 1 at half alpha. The other entries keep whatever alpha the scene gives them
-		// until a weapon button is tapped.
+		// A value of 0 means no choice yet and falls back to weapon 1. The highlight is applied to
+		// whatever weapon results, so the page never opens with another weapon still visible.
 		if(selected_weapon == 0)
-		{
 			selected_weapon = 1;
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-		}
+		HighlightWeapon(selected_weapon);
 		//---------------------------------------------
 
 		coins.text = PlayerPrefs.GetInt(MyEnums.TotalCoins).ToString();
@@ -357,85 +354,56 @@
 			Application.LoadLevel("Store");
 		}
 
-		// Each weapon button stores its array index plus one. It fades the matching gun and
-		// gunInfo to half alpha over 0.1 s and fades the other four pairs to zero, so only the
-		// chosen weapon stays visible.
+		// Each weapon button stores its array index plus one and then shows only that weapon,
+		// the same way Start shows the initial choice.
 		if(gunBTN[0].GetScreenRect().Contains(pos))
 		{
 			selected_weapon = 1;
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+			HighlightWeapon(selected_weapon);
 		}
 		// Second button: index 1 becomes weapon 2.
 		if(gunBTN[1].GetScreenRect().Contains(pos))
 		{
 			selected_weapon = 2;
-			iTween.FadeTo(gunInfo[1].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[1].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+			HighlightWeapon(selected_weapon);
 		}
 		// Third button: index 2 becomes weapon 3.
 		if(gunBTN[2].GetScreenRect().Contains(pos))
 		{
 			selected_weapon = 3;
-			iTween.FadeTo(gunInfo[2].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[2].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+			HighlightWeapon(selected_weapon);
 		}
 		// Fourth button: index 3 becomes weapon 4.
 		if(gunBTN[3].GetScreenRect().Contains(pos))
 		{
 			selected_weapon = 4;
-			iTween.FadeTo(gunInfo[3].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[3].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[4].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+			HighlightWeapon(selected_weapon);
 		}
 		// Fifth button: index 4 becomes weapon 5, the highest number CheckWeaponStatus and
 		// CheckForLevel handle.
 		if(gunBTN[4].GetScreenRect().Contains(pos))
 		{
 			selected_weapon = 5;
-			iTween.FadeTo(gunInfo[4].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[4].gameObject, iTween.Hash("alpha",0.5f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[1].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[2].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[3].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gunInfo[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-			iTween.FadeTo(gun[0].gameObject, iTween.Hash("alpha",0.0f,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
-		}
-	}
+			HighlightWeapon(selected_weapon);
+		}
+	}
+
+	//Function to show only the selected weapon-----------
+	void HighlightWeapon(int weapon)
+	{
+		// weapon is 1-based like selected_weapon. Its gun and gunInfo pair fades to half alpha over
+		// 0.1 s and every other pair fades to zero, so exactly one weapon stays visible. A number
+		// outside 1 to gun.Length matches no entry and hides them all.
+		for(int i=0;i<gun.Length;i++)
+		{
+			float alpha = 0.0f;
+			if(i == weapon - 1)
+				alpha = 0.5f;
+			iTween.FadeTo(gunInfo[i].gameObject, iTween.Hash("alpha",alpha,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+			iTween.FadeTo(gun[i].gameObject, iTween.Hash("alpha",alpha,"time",0.1f,"delay",0.0f,"easetype",iTween.EaseType.linear));
+		}
+	}
+	//---------------------------------------------
 
 	//Function to set GUIObject to Scale--------------
 	void SetToScaleController(GUITexture guiObject)
